Each time the quiz scene starts, both hidden numbers are drawn with no memory of earlier plays. A child who has just answered 4 can be asked for 4 again straight away, while 3 or 5 may not come up for many plays. For a review scene that is weak practice. We want a choice on the component, off by default, that favours numbers not yet answered correctly during the current run of the program, separately for each floor. All three should be answered before a new round begins, and a number just answered should not come straight back.

Awake settles both hidden numbers with two independent calls to Random.Range(0,3), adding 3 for the first floor and 7 for the second. Nothing about earlier plays goes into either call. Each play therefore has a one in three chance of repeating the previous first-floor number, and the same holds for the second floor. Three plays in a row cover all of 3, 4 and 5 only when the draws happen to differ, which is six cases out of twenty-seven.

The need comes from what the scene is for. It is a review with three possible numbers per floor, so it works best when a child meets all three. What is missing is a record of which numbers are already done, plus a draw that consults it. The record has to outlive the component, since a replay probably loads the scene again and creates a fresh instance. Static arrays do that without any saved data, and they go away when the program ends, which is as long as the wish asks for.

I keep one record per floor, three booleans each, where slot i stands for 3+i on the first floor and 7+i on the second. That matches the offsets Awake already adds, so the draw can keep returning 0, 1 or 2 and the additions stay where they are. The numbers still fall in 3..5 and 7..9, which the comment on quizGameNum says the rest of the scene depends on. Sharing one record between the floors would be wrong, because a child may finish the first and leave before the second.

The moment of recording matters more than the draw. Marking a number in Awake would be simplest, but it would count numbers the child never answered, for example when the scene is left early. GoNextGame and GoRemainGame are better places: the quiz manager calls them once the success sound has been sent and the answer effect turned on, for the first and second floor respectively. A number that was shown but not answered stays available and may come up again next time, which is what a review should do.

The end of a round needs a decision. If all three marks were simply cleared when the third arrives, the number just answered could be drawn again at once. Instead I clear the other two and leave the latest marked. That rules out an immediate repeat of an answered number, and it also means at most two marks are ever set after recording, so the draw always has at least one candidate and needs no fallback for an empty list.

For the draw itself I collect the unmarked slots and pick one of them with a single Random.Range call. Redrawing until an unmarked slot turns up would also work, but its length is not bounded. Starting at a random slot and stepping forward to the next free one would favour whichever slot follows a marked one. Collecting first gives each remaining number the same chance.

Take a first floor where 3 and 4 have been answered. Under the present lines, a draw of 0 gives 0+3, so 3 is asked again. With the option on, the only unmarked slot is 2, the candidate count is 1, Random.Range(0,1) can only return 0, and the result is 2+3, so 5 is asked. Once 5 is answered, all three marks are set and the record shrinks to slot 2 alone, so the next play asks for 3 or 4. On the second floor, with only 8 answered, the candidates are slots 0 and 2, which give 7 or 9.

The option is a public bool that is false unless someone sets it, so scenes that exist today keep the behaviour they have: the draw goes straight to Random.Range(0,3), once per floor as now. Answers are recorded even while the option is off. That costs almost nothing, and it keeps the two public methods free of a condition that the draw already checks.

Calling GoNextGame twice for the same answer does no harm to the record. Marking a slot that is already marked changes nothing, and right after a round closes the second call finds only that one slot set. The signatures of both methods stay as they are and they still start the same coroutines, so the quiz manager needs no change. The summary at the top of the class should mention the option, because it describes how the numbers are chosen.

A test should pin down three things. With the option on and nothing answered, each number of a floor must be reachable. After two numbers are answered, the third must be drawn every time, and after it is answered it must not come next. With the option off, answered numbers must still be able to return. Because the record is static, such tests have to allow for marks left by an earlier case.

@@ -1,5 +1,7 @@
 /*
  * Runs a two-stage number quiz scene. Awake picks one hidden answer in 3 to 5 and one in 7 to 9.
+ * With b_newAnswerFirst on, numbers already answered correctly are left out of the pick until all
+ * three numbers of their floor are done.
  * Start turns on the matching floor layouts and begins a timed dialogue coroutine that walks the
  * two characters forward one step per line until the first quiz appears. The paired QuizManager
  * reads quizGameNum to judge clicks: a correct floor-0 answer calls GoNextGame, which lifts the
@@ -19,6 +21,15 @@
     /// three-element floor arrays.
     /// </summary>
     public int[] quizGameNum = new int[2];
+    /// <summary>
+    /// When true, Awake picks only among the numbers not yet answered correctly in the current
+    /// round of each floor. When false, every pick is independent of earlier plays.
+    /// </summary>
+    public bool b_newAnswerFirst;
+    // Static, so the record outlives a reload of the scene. It is lost when the program ends.
+    // Slot i stands for number 3+i in solved_0 and 7+i in solved_1.
+    static bool[] solved_0=new bool[3];
+    static bool[] solved_1=new bool[3];
 	
 	public GameObject[] gameFloor_0=new GameObject[3];
     public GameObject[] gameFloor_1=new GameObject[3];
@@ -96,11 +107,33 @@
 	public GameObject sound_fail;
 	public GameObject sound_up;
 	public float firstWaitTime = 1.5f;
+	
+	/// <summary>
+	/// Returns a slot of 0, 1 or 2. With b_newAnswerFirst on, only unmarked slots are candidates,
+	/// each equally likely. MarkSolved always leaves at least one slot unmarked.
+	/// </summary>
+	int PickAnswer(bool[] solved)
+	{
+		// Random.Range with int arguments excludes the upper bound.
+		if(!b_newAnswerFirst)
+			return Random.Range(0,3);
+		
+		int[] openSlot=new int[3];
+		int openCount=0;
+		for(int i=0;i<3;i++)
+		{
+			if(!solved[i]){
+				openSlot[openCount]=i;
+				openCount++;
+			}
+		}
+		return openSlot[Random.Range(0,openCount)];
+	}
+	
 	void Awake(){
-        // Random.Range with int arguments excludes the upper bound, so each pick is 0, 1 or 2
-        // before the offset is added.
-        quizGameNum[0] = Random.Range(0,3)+3;    // 3~5
-        quizGameNum[1] = Random.Range(0,3)+7;    // 7~9
+        // Each pick is 0, 1 or 2 before the offset is added.
+        quizGameNum[0] = PickAnswer(solved_0)+3;    // 3~5
+        quizGameNum[1] = PickAnswer(solved_1)+7;    // 7~9
         Debug.Log("quizGameNum[0] : "+quizGameNum[0]);
         Debug.Log("quizGameNum[1] : "+quizGameNum[1]);
 	}
@@ -490,8 +523,23 @@
 		GameEnableClick();
 	}
 	
+	/// <summary>
+	/// Marks a correctly answered slot. When all three are marked a new round starts, in which only
+	/// the latest slot stays marked, so the same number is not asked twice in a row.
+	/// </summary>
+	void MarkSolved(bool[] solved, int slot)
+	{
+		solved[slot]=true;
+		if(solved[0] && solved[1] && solved[2])
+		{
+			for(int i=0;i<3;i++)
+				solved[i]=(i==slot);
+		}
+	}
+	
 	public void GoNextGame()
 	{
+		MarkSolved(solved_0,quizGameNum[0]-3);
 		StartCoroutine(NextGameAnimation());
 	}
 	
@@ -526,6 +574,7 @@
 	
 	public void GoRemainGame()
 	{
+		MarkSolved(solved_1,quizGameNum[1]-7);
 		StartCoroutine(ProgressRemainGameStory());
 	}
 
